The test that updates a dispatch list, splits it and merges it back checks only the items and status of the lists. It never looks at what the planning pool still offers after those steps. A quantity could be released twice, or stay reserved after its item is removed, and the test would still pass. Please have these steps also confirm the plannable quantity left for every seeded order line. Please also cover cancelling a list that was split off another, where only the split-off share should become plannable again. Otherwise goods could be planned twice or never.

The update, split and merge checks all look at one side of the books. After the update the test asserts that A's first line stands at 5, that B has an item and that the plate changed. After the split it asserts that the source item is at 5, and after the merge that it is back at 8 and that the emptied list is cancelled. Every one of these reads the stored list through ListeAsync. None asks what can still be planned.

That matters because a quantity on a list is also a quantity withheld from the pool. The two can drift apart: the list rows can be right while the reservation behind them is wrong. Take the split, which moves 3 of B's 8 units. If the service stopped counting those 3 units as planned, the source item would still read 5, so the present assertion would pass, yet the pool would offer 3 units that already sit on another list.

I want a single way to read the pool that gives a figure for every seeded line, in the order of Satirlar, because Istek already addresses lines by that index. An expectation then reads as three numbers side by side. Asserting on one line at a time would be shorter to set up, but it would miss a step that disturbs a line it was not meant to touch, and that is exactly the sort of slip a move between lists can cause.

The awkward case is a line with nothing left. The pool may drop it, drop its whole order, or list it with a quantity of zero, and a plain Single would throw in the first two situations. Summing the matching lines gives 0 in all three, so the tests depend on the quantity and not on how the pool presents an exhausted line. The read goes through Servis, so it works from what earlier calls stored, and it filters by the seeded warehouse.

With that in place, the update step has a full expectation. A's first line has 10 units ordered and 5 planned, so 5 are left; its second line is taken off the list, so all 6 return; B's 8 are planned, so 0 remain. The expected figures are 5, 6 and 0. A removed item that kept its reservation would give 5, 0 and 0, and the new comparison fails on it, whereas the item checks at that point have nothing to say about the released line.

Splitting and merging only move units between lists, so the same 5, 6 and 0 must hold after each. I check after both steps and not only at the end, since a split that releases 3 units followed by a merge that takes them back would look clean once the merge is done. In the faulty split described above, the figures become 5, 6 and 3, and the check placed directly after the split catches it.

Cancelling after a split deserves its own case, because the merge path ends with a cancelled list that has nothing left to give back. Here the list holds A's 10 and B's 8, so the pool starts at 0, 6 and 0. Splitting off 3 of B's units and cancelling that new list should give 0, 6 and 3, with the source item still at 5. Cancelling the source as well should bring the pool to 10, 6 and 8, the seeded quantities. Releasing the whole order line on the first cancellation would show 8 where 3 is expected, and releasing nothing would show 0.

The new case assumes that a freshly split list may be cancelled without being confirmed first. It is probably a draft at that point, so I expect the service to allow it, but this is worth confirming when the test first runs. All the existing assertions stay as they are, and the service itself needs no change for this: the aim is to pin down both sides of each quantity move.

@@ -117,6 +117,17 @@
         Lines = s.Select(x => new CreateDispatchLineDto { SalesOrderDetailId = v.Satirlar[x.Satir], Quantity = x.Q }).ToList(),
     };
 
+    /// <summary>
+    /// Plannable quantity left in the warehouse's pool for each seeded line, in Satirlar order. A
+    /// line with nothing left counts as 0, whether the pool omits it or lists it with zero.
+    /// </summary>
+    private static async Task<decimal[]> HavuzAsync(TestDatabase db, Veri v)
+    {
+        var havuz = (await Servis(db).GetPoolAsync(new DispatchPoolFilterDto { WarehouseId = v.DepoId })).Data!;
+        var satirlar = havuz.Orders.SelectMany(o => o.Lines).ToList();
+        return v.Satirlar.Select(s => satirlar.Where(l => l.SalesOrderDetailId == s).Sum(l => l.PlannableQuantity)).ToArray();
+    }
+
     private static async Task<DispatchList> ListeAsync(TestDatabase db, int id)
     {
         await using var ctx = await db.Factory.CreateDbContextAsync();
@@ -206,6 +217,9 @@
         Assert.Contains(aktif, i => i.CustomerId == v.MusteriB);
         // The same update call also changes header fields such as the vehicle plate.
         Assert.Equal("34 XYZ 99", liste.VehiclePlate);
+        // The pool mirrors the update: 10 - 5 = 5 of A's first line and all 6 of the removed second
+        // line are plannable again, while B's 8 units are now fully planned.
+        Assert.Equal(new[] { 5m, 6m, 0m }, await HavuzAsync(db, v));
 
         // B'nin kalemi yeni listeye ayrıştırılır, sonra geri birleştirilir.
         var bKalem = aktif.Single(i => i.CustomerId == v.MusteriB);
@@ -219,6 +233,8 @@
         Assert.True(bol.IsSuccess, bol.ErrorMessage);
         // The source item keeps its id and is reduced to 8 - 3 = 5.
         Assert.Equal(5m, (await ListeAsync(db, id)).Items.Single(i => i.Id == bKalem.Id).OrderedQuantity);
+        // The 3 units only changed lists, so the split releases nothing to the pool.
+        Assert.Equal(new[] { 5m, 6m, 0m }, await HavuzAsync(db, v));
         var birles = await Servis(db).MergeAsync(new MergeDispatchListsDto { TargetDispatchListId = id, SourceDispatchListIds = { bol.Data!.Target.Id } }, 1, "test");
         Assert.True(birles.IsSuccess, birles.ErrorMessage);
         // Merging back adds the 3 units onto the same source item, giving 5 + 3 = 8, rather than
@@ -227,6 +243,34 @@
         // The list created by the split has nothing left after the merge, and the test expects it
         // to be cancelled.
         Assert.Equal(DispatchListStatus.Cancelled, (await ListeAsync(db, bol.Data.Target.Id)).Status);
+        // Cancelling the emptied list must not release the units that moved back to the target.
+        Assert.Equal(new[] { 5m, 6m, 0m }, await HavuzAsync(db, v));
+    }
+
+    [Fact]
+    public async Task Cancel_SplitOffList_ReturnsOnlyItsShareToThePool()
+    {
+        await using var db = await VeritabaniAsync();
+        var v = await VeriAsync(db);
+        // A's second line is never planned here, so it stays at 6 throughout.
+        var id = (await Servis(db).CreateAsync(Istek(v, (0, 10m), (2, 8m)), 1, "test")).Data!.Created[0].Id;
+        Assert.Equal(new[] { 0m, 6m, 0m }, await HavuzAsync(db, v));
+        var kalem = (await ListeAsync(db, id)).Items.Single(i => i.SalesOrderDetailId == v.Satirlar[2]);
+        var bol = await Servis(db).SplitAsync(new SplitDispatchListDto
+        {
+            SourceDispatchListId = id, NewListHeader = new CreateDispatchListDto { VehiclePlate = "06 B 1" },
+            Lines = { new SplitLineDto { SourceItemId = kalem.Id, Quantity = 3m } },
+        }, 1, "test");
+        Assert.True(bol.IsSuccess, bol.ErrorMessage);
+
+        // Only the 3 units of the split-off list come back; the source list keeps its 5.
+        Assert.True((await Servis(db).CancelAsync(bol.Data!.Target.Id, 1)).IsSuccess);
+        Assert.Equal(new[] { 0m, 6m, 3m }, await HavuzAsync(db, v));
+        Assert.Equal(5m, (await ListeAsync(db, id)).Items.Single(i => i.Id == kalem.Id).OrderedQuantity);
+
+        // Cancelling the source list too brings the pool back to the seeded quantities.
+        Assert.True((await Servis(db).CancelAsync(id, 1)).IsSuccess);
+        Assert.Equal(new[] { 10m, 6m, 8m }, await HavuzAsync(db, v));
     }
 
     [Fact]
